The color canvas has three mouse handlers (press, move and release), and each repeats the same two steps: pick the color under the pointer, then take or release mouse capture. The comment explaining why capture matters sits on only one of them. I want that pick-and-capture step defined once, so the three handlers cannot drift apart when drag handling changes later. Behaviour must stay exactly as it is.

Today ColorCanvas_MouseLeftButtonDown calls UpdateSelectedColor with e.GetPosition(ColorCanvas) and then Mouse.Capture(ColorCanvas). ColorCanvas_MouseLeftButtonUp does the same pick and then Mouse.Capture(null). ColorCanvas_MouseMove, when e.LeftButton is Pressed, repeats the press handler's two lines exactly. The only thing that varies is whether capture is taken or released. The explanation of why capture is needed (move and up events keep coming while dragging outside the canvas, and UpdateSelectedColor clamps the point to the edge) is written only above the press handler. Someone reading the move handler sees a bare second capture with no reason given. Anyone who later changes how the point is taken or captured has to remember three spots.

My plan is one private helper that takes the mouse event args and a flag. It picks the color at the canvas position, then captures ColorCanvas or passes null. The helper's parameter is MouseEventArgs, so MouseButtonEventArgs from the press and release handlers fits too, since it derives from it. GetPosition is defined on MouseEventArgs, so nothing is lost. The capture comment moves onto the helper, where it applies to all three callers. I considered two helpers, one that captures and one that releases. Both would contain the same UpdateSelectedColor call, though, so one method with a bool removes more duplication. I also chose not to merge the event handlers into one shared handler, because the XAML probably wires each of them by name and those names must stay.

Order matters and is kept: the color is picked first and capture changes second, as in all three current bodies. The move handler keeps its Pressed check, so hovering without the button held still does nothing. The conditional capture ? ColorCanvas : null gives the same Mouse.Capture argument each handler passes today. None of the handler signatures change, so the XAML bindings stay valid.

Take an example on a 200×100 canvas. Pressing at (50,25) currently calls UpdateSelectedColor, which sets saturation 0.25 and value 0.75 and stores _lastPosition, and then captures the canvas. Afterwards the same press goes through the helper with true and gives the same color and the same capture. Releasing at (250,25) currently picks with saturation clamped to 1 and then releases capture. Afterwards the helper with false does exactly the same. A move with the left button released makes no call in either version.

No public member or dependency property changes. A test, or a manual check, should confirm three things. Pressing picks the color and the canvas gets mouse capture. Dragging past the edge still reports moves and clamps the marker to the border. Releasing clears Mouse.Captured.

@@ -183,16 +183,23 @@
 
     private void ColorCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        PickFromCanvas(e, true);
+    }
+
+    private void ColorCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        PickFromCanvas(e, false);
+    }
+
+    /// <summary>
+    /// Picks the color under the pointer, then takes or releases mouse capture. Capturing the mouse
+    /// keeps move and up events coming while dragging outside the canvas. UpdateSelectedColor
+    /// clamps the point to the canvas edge.
+    /// </summary>
+    private void PickFromCanvas(MouseEventArgs e, bool capture)
+    {
         UpdateSelectedColor(e.GetPosition(ColorCanvas));
-        // Capturing the mouse keeps move and up events coming while dragging outside the canvas.
-        // UpdateSelectedColor clamps the point to the canvas edge.
-        Mouse.Capture(ColorCanvas);
-    }
-
-    private void ColorCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-    {
-        UpdateSelectedColor(e.GetPosition(ColorCanvas));
-        Mouse.Capture(null);
+        Mouse.Capture(capture ? ColorCanvas : null);
     }
 
     private void HueSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -407,11 +414,7 @@
     private void ColorCanvas_MouseMove(object sender, MouseEventArgs e)
     {
         // Updates only while the left button is held, capturing the mouse again on each move.
-        if (e.LeftButton == MouseButtonState.Pressed)
-        {
-            UpdateSelectedColor(e.GetPosition(ColorCanvas));
-            Mouse.Capture(ColorCanvas);
-        }
+        if (e.LeftButton == MouseButtonState.Pressed) PickFromCanvas(e, true);
     }
 
     private void Outer_MouseEnter(object sender, MouseEventArgs e)
